When the game is backgrounded (for example on a phone) and later resumed, the time spent away is probably lost. The game clock only moves forward by frame deltas, and no frames run while the application is paused. After a resume, the clock reads earlier than real time, and stamina does not recover for the time away. A day that changed while the game was paused is only noticed later, and the countdowns go on from stale values. On resume, the clock should catch up, stamina should be credited for the time away, and the day and countdowns should be brought up to date.

The clock here is m_syncUTC plus m_elapsedSec. The only thing that moves m_elapsedSec forward is Update, which adds Time.unscaledDeltaTime every frame. Nothing else advances the clock, and SyncTime is only called from Awake, InitTimeManager and _InitOfflineTimeManager. When the application is paused, Unity stops calling Update. Whether the first frame after the resume reports the whole gap as its delta depends on the platform; on mobile it is probably a normal-sized delta. So after a long pause GetCurrentUTC and GetCurrentDate lag real time by about the length of the pause, and every caller that compares against them sees this. That includes expiry checks, the guild reward countdown, event dates and the shop's next-day date.

Stamina is hit the same way. UpdateStamina takes one second off m_staminaTimer per tick. RestoreOfflineStamina, which credits time away from a saved date, only runs when m_isStaminaInit flips to true, which happens once at start and again after Reset. A player who suspends the game for an hour and comes back gets nothing for that hour. If they had quit and relaunched, they would have been credited. The day check in the tick loop and the next-day timer have the same problem.

I want to handle the resume explicitly, in OnApplicationPause, which Unity calls on this MonoBehaviour with true on pause and false on resume. On pause I record DateTime.UtcNow in a new m_pausedUTC and set m_isPaused. On resume I work out how many seconds passed and do four things in order. First I add those seconds to m_elapsedSec. Then I credit stamina for them. Then I run the day check once. Finally I restart the countdowns from the moved clock.

I considered calling SyncTime(DateTime.UtcNow) on resume instead, since InitTimeManager already treats the machine clock as authoritative. But SyncTime also resets m_tickTime, re-reads m_currentDay and overwrites m_lastActiveDate. Overwriting m_currentDay would hide the day change from the check, so ServerDateUpdatedCallback would never fire. Overwriting m_lastActiveDate is a separate side effect that belongs to UpdateLastActiveDate and Reset. Adding the measured gap to m_elapsedSec moves the clock by exactly the time away and leaves the other state alone.

The m_isPaused flag matters because Unity can report a resume without a matching pause, for instance at startup. In that case there is no valid m_pausedUTC, so the handler returns early. Pause notifications that arrive again while already paused keep the first timestamp. If the machine clock went backwards during the pause, the gap is zero or negative. Then nothing is added, and the stamina timer, the day check and the timers are left alone.

There is a risk of counting the pause twice. If some platform does report the gap in the first unscaledDeltaTime after resuming, that frame would add it again on top of what OnApplicationPause added. It would also run the tick loop once per second of the gap. So on resume I set m_skipNextDelta, and Update treats the next frame's delta as zero before clearing the flag. I set this flag before the early return for a non-positive gap, so the skip happens whether or not anything was credited. Losing one normal frame's delta, a few milliseconds, is harmless next to double counting.

To keep the day logic in one place, I move the body of the tick loop's date check into its own method, CheckDayChange, and call it from both the loop and the resume path. Its behaviour does not change. It compares GetCurrentDate().Date with m_currentDay, and on a change it restarts the next-day timer with CreateNextDate(1) and raises ServerDateUpdatedCallback with GetCurrentDate(). After a pause across local midnight it fires once on resume, not at some later tick. A pause of several days still fires it only once, just as a long frame in the loop would.

For stamina I pull the catch-up arithmetic out of RestoreOfflineStamina into CreditStaminaTime(timer, passed), which returns the number of points granted. If passed is less than timer, it only shortens m_staminaTimer. Otherwise it subtracts timer, grants 1 + passed / StaminaRecoverSec points through SetStamina(gained, true), and sets the timer to the remainder of the period. RestoreOfflineStamina keeps its full-stamina and saved-date checks, its refill of a non-positive saved timer and its log line, and now calls the helper. The resume path uses the same helper with GetStaminaTimer() as the starting timer. GetStaminaTimer already refills a spent timer with a full period. After crediting, it raises TimeUpdatedCallback so the toolbar shows the new timer without waiting for the next tick.

The resume credit only runs once m_isStaminaInit is true. Before the main menu is reached, RestoreOfflineStamina has not run yet. When it does run, it measures from the saved stamina date against a clock that already includes the pause, so crediting on resume as well would count the time twice. If stamina is already full, the resume path sets m_staminaTimer to 0 and returns. That matches what UpdateStamina does for a full bar.

Here is a worked example with a five-minute recovery time, so StaminaRecoverSec is 300. The player pauses with m_staminaTimer at 120 and stamina below max, and comes back 1000 seconds later. Under the present lines the clock is about 1000 seconds behind, and stamina resumes counting from 120 with no points gained. Under the new lines m_elapsedSec grows by 1000. CreditStaminaTime gets 120 and 1000, which leaves 880 after the first point. That grants 1 + 2 = 3 points and leaves 300 − 280 = 20 seconds, the same numbers as the existing comment's example. For a short pause of 50 seconds from the same state, no point is gained and the timer resumes at 70.

The countdowns need care because CountdownTimer probably keeps its own time since InitTimer. RefreshTimersAfterResume always restarts the next-day timer from GetCurrentDate() to CreateNextDate(1). It only needs the clock, and the call is the same one SyncTime and the day check make. The colour map and guild deck timers take their targets from ParseManager. I rebuild them through the existing InitColorMapTimer and InitGuildDeckTimer, but only after the main menu has been reached, which is what m_isStaminaInit tells me. I also rebuild them only while IsTimerEnded() is false, so a timer that has already finished is not touched. What IsTimerEnded returns for a timer that was reset still has to be checked. If it reports such a timer as not ended, re-running the Init method just resets it again when ParseManager has no date, which is harmless.

Nothing public changes shape. The events, getters and static helpers keep their signatures, and every existing call gets the same results as before while the game is not paused. The header comment gets a sentence on resume handling, and the existing comments on the stamina examples move into the helper with the code they describe.

A test should pin down several cases. A pause and resume adds exactly the measured gap to GetCurrentUTC. A resume without a prior pause changes nothing. A backwards clock adds nothing, but the next frame's delta is still skipped. The 300/120/1000 case gives three points and a 20-second timer. A pause across local midnight raises ServerDateUpdatedCallback once on resume. A resume before the main menu loads credits no stamina, leaving that to RestoreOfflineStamina.

@@ -5,7 +5,9 @@
  * ServerDateUpdatedCallback. Three CountdownTimer components on the same object count down to the
  * next midnight, the colour map refresh and the guild deck refresh, and their callbacks are
  * re-raised as events. Stamina recovery waits until the main menu is loaded, then credits time
- * spent away once and counts down one point at a time.
+ * spent away once and counts down one point at a time. When the application resumes from a pause,
+ * the time spent paused is added to the clock, stamina is credited for it, the day is checked and
+ * the running countdowns are restarted from the moved clock.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 	private float m_tickTime;
 	private DateTime m_lastActiveDate;
 	private DateTime m_currentDay;
+
+	// Set while the application is paused; m_pausedUTC is the machine time at the pause.
+	private bool m_isPaused;
+	private DateTime m_pausedUTC;
+	private bool m_skipNextDelta;
 
 	private bool m_isStaminaInit;
 	private float m_staminaTimer;
@@ -116,8 +123,12 @@
 
 	void Update()
 	{
-		m_elapsedSec += Time.unscaledDeltaTime;
-		m_tickTime += Time.unscaledDeltaTime;
+		// The first frame after a resume adds nothing, because the time spent paused has already
+		// been added by OnApplicationPause.
+		float delta = m_skipNextDelta ? 0f : Time.unscaledDeltaTime;
+		m_skipNextDelta = false;
+		m_elapsedSec += delta;
+		m_tickTime += delta;
 
 		// A long frame is caught up tick by tick: 3.4 seconds of delta runs three ticks and
 		// carries 0.4 forward.
@@ -125,19 +136,56 @@
 		{
 			m_tickTime -= 1f;
 			UpdateStamina();
-
-			DateTime today = GetCurrentDate().Date;
-			// The comparison uses the local calendar date, so the day changes at local midnight.
-			if (today != m_currentDay)
+			CheckDayChange();
+		}
+	}
+
+	private void CheckDayChange()
+	{
+		DateTime today = GetCurrentDate().Date;
+		// The comparison uses the local calendar date, so the day changes at local midnight.
+		if (today != m_currentDay)
+		{
+			m_currentDay = today;
+			m_nextDayTimer.InitTimer(GetCurrentDate(), CreateNextDate(1));
+			if (ServerDateUpdatedCallback != null)
 			{
-				m_currentDay = today;
-				m_nextDayTimer.InitTimer(GetCurrentDate(), CreateNextDate(1));
-				if (ServerDateUpdatedCallback != null)
-				{
-					ServerDateUpdatedCallback(GetCurrentDate());
-				}
+				ServerDateUpdatedCallback(GetCurrentDate());
 			}
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// Repeated pause notifications keep the first pause time.
+			if (!m_isPaused)
+			{
+				m_isPaused = true;
+				m_pausedUTC = DateTime.UtcNow;
+			}
+			return;
+		}
+
+		// A resume without a recorded pause has nothing to catch up.
+		if (!m_isPaused)
+		{
+			return;
+		}
+		m_isPaused = false;
+		m_skipNextDelta = true;
+
+		// If the machine clock went backwards while paused, nothing is added.
+		double away = DateTime.UtcNow.Subtract(m_pausedUTC).TotalSeconds;
+		if (away <= 0d)
+		{
+			return;
+		}
+		m_elapsedSec += away;
+		RestoreResumedStamina((float)away);
+		CheckDayChange();
+		RefreshTimersAfterResume();
 	}
 
 	// ---------------- Dates ----------------
@@ -289,6 +337,26 @@
 		else
 		{
 			m_guildDeckTimer.Reset(false);
+		}
+	}
+
+	private void RefreshTimersAfterResume()
+	{
+		// The countdowns are restarted against the moved clock. The colour map and guild deck
+		// timers take their dates from ParseManager, so they are only rebuilt once the main menu
+		// has been reached, and only while they are still counting.
+		m_nextDayTimer.InitTimer(GetCurrentDate(), CreateNextDate(1));
+		if (!m_isStaminaInit)
+		{
+			return;
+		}
+		if (!m_colorMapTimer.IsTimerEnded())
+		{
+			InitColorMapTimer();
+		}
+		if (!m_guildDeckTimer.IsTimerEnded())
+		{
+			InitGuildDeckTimer();
 		}
 	}
 
@@ -392,21 +460,54 @@
 			timer = StaminaRecoverSec;
 		}
 
+		int gained = CreditStaminaTime(timer, passed);
+		if (gained > 0)
+		{
+			Debug.Log("Stamina restored while away: " + gained);
+		}
+	}
+
+	private void RestoreResumedStamina(float away)
+	{
+		// Before the main menu is reached, RestoreOfflineStamina covers the time away from the
+		// saved date instead, so crediting here would count it twice.
+		if (!m_isStaminaInit)
+		{
+			return;
+		}
+		ParseManager pm = ParseManager.Instance;
+		if (pm.GetStamina() >= pm.GetMaxStamina())
+		{
+			m_staminaTimer = 0f;
+			return;
+		}
+
+		CreditStaminaTime(GetStaminaTimer(), away);
+		if (TimeUpdatedCallback != null)
+		{
+			TimeUpdatedCallback(GetStaminaTimer());
+		}
+	}
+
+	// Runs the timer down by the seconds passed and grants the points earned; returns the number
+	// of points granted.
+	private int CreditStaminaTime(float timer, float passed)
+	{
 		if (passed < timer)
 		{
-			// If the time away is shorter than the saved timer, no point is gained and the timer
+			// If the time away is shorter than the timer, no point is gained and the timer
 			// resumes with the rest: 120 saved and 50 away leaves 70.
 			m_staminaTimer = timer - passed;
-			return;
-		}
-
-		// With a 300-second period, a saved timer of 120 and 1000 seconds away, 880 seconds remain
+			return 0;
+		}
+
+		// With a 300-second period, a timer of 120 and 1000 seconds away, 880 seconds remain
 		// after the first point. That gives 1 + 2 = 3 points, and 300 - 280 = 20 seconds until the
 		// next one.
 		passed -= timer;
 		int gained = 1 + (int)(passed / StaminaRecoverSec);
 		m_staminaTimer = StaminaRecoverSec - (passed % StaminaRecoverSec);
-		pm.SetStamina(gained, true);
-		Debug.Log("Stamina restored while away: " + gained);
+		ParseManager.Instance.SetStamina(gained, true);
+		return gained;
 	}
 }
